Resolving project management status asks the auth actor for the session state a single time and then waits up to five seconds. If that one message is lost, for example because the actor is just starting or restarting, the whole wait is wasted and a logged-in user ends up with project management disabled. The lookup should recover from a lost question within the same five seconds, even though the auth actor may then receive up to about three status questions per lookup. Slow replies that succeed today must still succeed, an immediate failure must still give the disabled status at once, and caller cancellation must still propagate.

GetProjectManagementStatusAsync resolves the auth manager actor once, links a cancellation source to the caller's token, gives it _authStatusTimeout, which is five seconds, and awaits one AskActor call with GetAuthStatus. Everything depends on that single message. If it reaches an actor reference that is not processing messages, no reply will ever come, and the only thing left to happen is the timeout. The catch clause then logs a warning and returns the disabled status, because the cancellation is not the caller's own.

The timeout protects the caller from a stall, but it does nothing to get an answer. Waiting four more seconds for a message that was lost in the first few milliseconds has no value. The result is also misleading: disabled looks the same whether the user has no access or the question simply never arrived. The provider is registered as a singleton behind IProjectManagementContextProvider, so any consumer of that interface gets this outcome, probably including ones that run early in startup, when an actor is most likely to be in motion.

The obvious remedy is to cut the five seconds into short attempts and start over after each. I reject that because it can break a case that works now. Suppose the actor needs three seconds for each status request. Today the single ask succeeds at three seconds. With two-second attempts the first is abandoned at two, the second is answered at about six if requests are handled in turn, and the five-second limit has already passed. A working lookup would become a disabled one.

So earlier questions stay open while later ones go out. AskUntilAnsweredAsync sends the first ask immediately and another each time _reAskInterval, two seconds, passes without an answer, and it takes the first successful reply from any of them. All asks share one linked source with the same five-second limit, so the upper bound on the wait does not grow. In practice that means asks at roughly zero, two and four seconds. I choose two seconds because a healthy actor should reply far sooner and therefore see only one question, while a lost message still leaves room for two more tries.

Two inputs show the difference. In the first, the message sent at zero is lost and the actor is ready at one second. The present lines wait until five seconds and return disabled; the new lines ask again at two seconds and continue with that reply shortly after. In the second, the actor takes three seconds to answer the first question. The present lines get the reply at three seconds, and so do the new ones, because the first ask is still pending when the second goes out.

Failures need more care than silence. If the only outstanding ask fails, for instance because resolving the actor throws, its exception is rethrown straight away and the existing catch produces the disabled status just as quickly as now. If one ask fails while another is still open, I drop the failed one and keep waiting. Otherwise a re-ask that fails at two seconds could throw away a good reply due at three. The converse also improves: a first ask that fails after the second has gone out no longer decides the outcome alone.

Each ask resolves the actor again through GetRequiredServiceActor instead of reusing one reference. If the actor has been replaced in the meantime, a stored reference could keep sending questions to the same dead end. Whether the resolver returns a fresh reference after a restart still has to be checked, but asking it again costs little and is the only way to benefit if it does. Putting that step in a small async method, AskOnceAsync, also turns a throw during resolution into a failed task, so it follows the same rule as any other failed ask.

Leaving asks open creates a cleanup duty. Disposing a CancellationTokenSource does not cancel it, and it also stops the timer that would have fired. After an early answer, the losing asks could then wait forever. The finally block therefore cancels the source before it is disposed, which releases the remaining asks and the pending delay. The list of asks is local to each call, so concurrent callers of the singleton share nothing through it.

Cancellation keeps its meaning. When the limit runs out, the delay or the last ask ends in an OperationCanceledException while the caller's token is not cancelled, so the filter catches it and returns disabled. When the caller cancels, the same exception type arises with the caller's token set, and the filter lets it through. I leave the filter alone and add a comment there, because the source that enforces the limit now lives in another method.

Tests should use a fake wrapper whose replies are controlled per call. One leaves the first ask unanswered and answers the second, expecting the status from the second. One completes the first ask after the second has been sent, expecting that reply to count. Others fail the sole ask and expect disabled without a second question, fail a re-ask while the first later succeeds, and cancel the caller's token during the wait. A last one checks that the token passed to a losing ask is cancelled once the lookup returns.

@@ -1,7 +1,8 @@
 /*
  * Asks the auth manager actor for the current auth status and turns a logged-in session's raw user
- * profile into a project management status. The ask is bounded by a five-second timeout linked to
- * the caller's token. Non-logged-in states, an unusable profile and failures all return the
+ * profile into a project management status. An unanswered ask is repeated every two seconds while
+ * the earlier ones stay open, and the first successful reply wins. All asks together are bounded by
+ * a five-second timeout linked to the caller's token. Non-logged-in states, an unusable profile and failures all return the
  * mapper's disabled status instead of throwing. The only exception that reaches the caller is
  * cancellation of the caller's own token.
  */
@@ -22,13 +23,21 @@
 /// <summary>
 /// Resolves project management status from the current auth session.
 /// </summary>
+/// <remarks>
+/// One lookup may send the auth actor several status questions when it does not answer promptly.
+/// </remarks>
 public sealed class AuthProfileProjectManagementContextProvider : IProjectManagementContextProvider
 {
     /// <summary>
-    /// Limit on the wait for the auth actor's reply, applied on top of any cancellation the caller
-    /// requests.
+    /// Limit on the whole wait for the auth actor's reply, across all asks of one lookup, applied on
+    /// top of any cancellation the caller requests.
     /// </summary>
     private static readonly TimeSpan _authStatusTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Time without an answer after which the auth actor is asked again.
+    /// </summary>
+    private static readonly TimeSpan _reAskInterval = TimeSpan.FromSeconds(2);
 
     private readonly IActorDependencyResolver _actorDependencyResolver;
     private readonly IActionActorWrapper _actionActorWrapper;
@@ -52,16 +61,7 @@
     {
         try
         {
-            IActorRef authActor = _actorDependencyResolver.GetRequiredServiceActor(ActorRegistry.AuthManagerActor);
-            using CancellationTokenSource timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(token);
-            // The linked source fires when the caller's token cancels or five seconds pass,
-            // whichever comes first, so a silent auth actor cannot stall the caller.
-            timeoutCts.CancelAfter(_authStatusTimeout);
-
-            GetAuthStatusResponse resp = await _actionActorWrapper.AskActor<GetAuthStatusResponse>(
-                authActor,
-                new GetAuthStatus(),
-                timeoutCts.Token);
+            GetAuthStatusResponse resp = await AskUntilAnsweredAsync(token);
 
             // The pattern binds loggedIn only when the state data really is LoggedInStateData, so
             // a LoggedIn state with other data is still treated as disabled.
@@ -90,8 +90,61 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
         {
+            // An expired wait also lands here, as a cancellation the caller did not request.
             _logger.LogWarning(ex, "[ProjectManagementContext] Failed to resolve project management status from auth profile");
             return ProjectManagementStatusMapper.CreateDisabled();
         }
     }
+
+    /// <summary>
+    /// Asks for the auth status, repeating the question while no answer arrives, and returns the
+    /// first successful reply to any of the asks.
+    /// </summary>
+    private async Task<GetAuthStatusResponse> AskUntilAnsweredAsync(CancellationToken token)
+    {
+        using CancellationTokenSource timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+        // The linked source fires when the caller's token cancels or five seconds pass,
+        // whichever comes first, so a silent auth actor cannot stall the caller.
+        timeoutCts.CancelAfter(_authStatusTimeout);
+
+        try
+        {
+            List<Task<GetAuthStatusResponse>> pendingAsks = new() { AskOnceAsync(timeoutCts.Token) };
+            Task nextAskDue = Task.Delay(_reAskInterval, timeoutCts.Token);
+            while (true)
+            {
+                Task finished = await Task.WhenAny(pendingAsks.Append<Task>(nextAskDue));
+                if (finished is Task<GetAuthStatusResponse> ask)
+                {
+                    // A failed ask decides the outcome only when no other ask can still succeed.
+                    if (ask.IsCompletedSuccessfully || pendingAsks.Count == 1)
+                    {
+                        return await ask;
+                    }
+
+                    pendingAsks.Remove(ask);
+                    continue;
+                }
+
+                // Throws when the delay ended by cancellation instead of by elapsed time.
+                await nextAskDue;
+                pendingAsks.Add(AskOnceAsync(timeoutCts.Token));
+                nextAskDue = Task.Delay(_reAskInterval, timeoutCts.Token);
+            }
+        }
+        finally
+        {
+            // Disposal alone would leave the losing asks waiting without a timeout.
+            timeoutCts.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Resolves the auth actor afresh and sends it a single status question.
+    /// </summary>
+    private async Task<GetAuthStatusResponse> AskOnceAsync(CancellationToken token)
+    {
+        IActorRef authActor = _actorDependencyResolver.GetRequiredServiceActor(ActorRegistry.AuthManagerActor);
+        return await _actionActorWrapper.AskActor<GetAuthStatusResponse>(authActor, new GetAuthStatus(), token);
+    }
 }
